SOLRETECDeepCloner.DeepClone only half deep-clones. It copies public fields of cloneable types, but public array fields stay shared with the original. Arrays are how this data model stores its tables, including jagged and nested ones. A graph where two fields point at each other recurses until the stack overflows. An object reached twice turns into two separate copies. A public static field is overwritten with a clone. The clone should give independent arrays at every nesting level, with cloneable elements cloned inside them. Cycles and shared references should be kept, and static and const fields left alone.

Right now DeepClone makes a MemberwiseClone of itself and asks the runtime type for GetFields() with no binding flags. For each field whose current value is a SOLRETECDeepCloner, it calls DeepClone on that value and writes the result into the copy. Every other value keeps the reference the shallow copy gave it. The comment above the method says this openly: private fields, arrays and other references stay shared. The comment inside the loop warns that a cycle makes the recursion endless.

Arrays are the first gap. This data model is built almost entirely on arrays. Its tables are s20DPoint[][] and s21DPoint[] arrays, plus four-level jagged arrays such as s20DPoint[9][][][]. A subclass that keeps such a table in a public field gets a "deep" clone whose table is the very same array object. Say a subclass holds public s20DPoint[] pts, and a caller assigns copy.pts[0] = new s20DPoint(1f, 2f). Today that assignment changes the original, because copy.pts and original.pts are one reference. After the change copy.pts is a new array, so the original's slot 0 keeps the point it had.

The second gap is the missing memory of what has already been cloned. Take a with a public field next pointing at b, and b with next pointing back at a. DeepClone on a clones b, which clones a again, then b again, and so on until a StackOverflowException ends the process. A milder form of the same cause needs no cycle at all. If two fields of one object refer to the same child, the copy gets two unrelated children, and an identity the original relied on is silently broken.

The third gap is that GetFields() also returns public static fields and public const fields. The comment over the call says it returns "only the public fields of the runtime type", which hides this. For a static field holding a SOLRETECDeepCloner, the loop clones the value and then SetValue(copy, clone) writes it back. The target object is ignored for statics, so the shared static of the whole type is replaced by a fresh clone. That is plainly wrong. The new loop skips any field with IsStatic or IsLiteral. A const can today only be null for these types, but skipping it keeps SetValue from ever being tried on a literal.

To solve all three I thread a map from original to copy through the recursion. The public virtual DeepClone() keeps its exact signature, so callers and existing overrides still compile. It now only creates the map and hands it to a new protected virtual DeepClone overload that takes the map. That overload first checks whether this is already mapped and returns the known copy if so. Otherwise it registers its MemberwiseClone in the map before walking any field. Registering early is what breaks cycles: when the walk comes back to a, it finds a' in the map instead of recursing.

The map compares by identity through a small private nested comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. A subclass that overrides Equals or GetHashCode must not merge two distinct objects into one copy. A default Dictionary would use those overrides, and so would any value-based comparer. ReferenceEqualityComparer from newer framework versions would also work, but I do not want to depend on the target framework. A private class of a dozen lines carries no such risk. The change needs two new imports, System.Collections.Generic and System.Runtime.CompilerServices.

For arrays I add two private static helpers. CloneValue sends a SOLRETECDeepCloner to the map-taking DeepClone and an Array to CloneArray. Anything else comes back as it is. CloneArray checks the map first, then takes Array.Clone() and registers the copy. If the element type is a value type or string, or the array is empty, the shallow copy is already complete. That covers float[] in one step.

Otherwise it visits every element with an index vector that starts at each dimension's lower bound and advances like an odometer, last dimension first. This covers multi-dimensional arrays and arrays with non-zero lower bounds. Jagged arrays fall out of the recursion, because an element that is itself an array goes back through CloneValue. A slot is rewritten with SetValue only when the cloned value is not the same reference, so arrays of types that are not cloners are copied without touching their slots.

I considered two alternatives. One is to deep-copy everything reachable, as a serializer round trip would. That would make the point classes and any other referenced object independent too. But the existing contract names SOLRETECDeepCloner as the marker for "clone me", and serialization would also pull in XmlIgnore semantics: s21DPoint writes neither of its fields, so it would come back empty. The other is to clone private fields as well. That changes what subclasses may rely on today, and the stated problem does not need it. So the new line is: containers are copied, cloner objects are cloned, other objects stay shared.

Some edge cases. A boxed value-type field comes back from CloneValue as the same box, so no write happens, just as the shallow copy already handled it. A null field stays null. A readonly public instance field can still be set through reflection, as today. A subclass that overrides the parameterless DeepClone is still called when a caller starts the clone with it. When that subclass is reached as a nested object, the map-taking overload runs instead. Such overrides probably exist only rarely, but they still have to be checked, and moving them to the protected overload keeps their behaviour inside a larger graph. The comments are rewritten to describe the new rules, since the old ones about arrays and cycles would be false.

Tests should pin several things down. A public s20DPoint[][] field gives an outer array and inner arrays that are new objects, while the s20DPoint elements are the same instances. A field typed as a subclass array holds clones, not the originals. The two-node cycle a, b gives a' and b' where b'.next is a'. Two fields sharing one child give a copy where both fields point to one cloned child. A public static cloner field keeps its original reference after a clone. A float[] field gets a new array holding equal values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -10,26 +12,84 @@
 	{
 	    public virtual SOLRETECDeepCloner DeepClone()
 	    {
-	        // Every field is first copied shallowly. Only public fields whose current value is a
-	        // SOLRETECDeepCloner are then replaced by their own deep clone. Private fields, arrays
-	        // and other references stay shared with the original.
+	        return (DeepClone(new Dictionary<object, object>(new ReferenceComparer())));
+	    }//public SOLRETECDeepCloner DeepClone()
+
+	    protected virtual SOLRETECDeepCloner DeepClone(IDictionary<object, object> visited)
+	    {
+	        // Every field is first copied shallowly. Public instance fields are then walked:
+	        // a SOLRETECDeepCloner is replaced by its deep clone, an array by a copy whose
+	        // elements are cloned the same way (jagged and multi-dimensional arrays included).
+	        // Private fields and other references stay shared with the original.
+	        object known;
+	        if(visited.TryGetValue(this, out known)) return ((SOLRETECDeepCloner)known);
 	        SOLRETECDeepCloner copy=(SOLRETECDeepCloner)this.MemberwiseClone();
+	        // Registered before the fields are walked, so cycles and objects reached twice
+	        // map onto the same copy instead of recursing forever.
+	        visited[this]=copy;
 	    	Type copyType=copy.GetType();
-	        // GetFields() without binding flags returns only the public fields of the runtime
-	        // type, including inherited ones.
+	        // GetFields() without binding flags returns the public fields of the runtime
+	        // type, including inherited ones, but also static and const fields, which belong
+	        // to the type and not to the copy.
 	        System.Reflection.FieldInfo[] fields=copyType.GetFields();
 
 	        foreach(System.Reflection.FieldInfo field in fields) {
+	            if(field.IsStatic || field.IsLiteral) continue;
 	            object o=field.GetValue(this);
-	            // The objects reached through public fields must not form a cycle, or the
-	            // recursion never ends.
-	            if(o is SOLRETECDeepCloner) {
-	                SOLRETECDeepCloner p=(SOLRETECDeepCloner)o;
-	                SOLRETECDeepCloner clone=p.DeepClone(); field.SetValue(copy, clone);
+	            object clone=CloneValue(o, visited);
+	            if(!Object.ReferenceEquals(clone, o)) field.SetValue(copy, clone);
+	        }
+	        return (copy);
+	    }//protected SOLRETECDeepCloner DeepClone(IDictionary<object, object> visited)
+
+	    private static object CloneValue(object value, IDictionary<object, object> visited)
+	    {
+	        SOLRETECDeepCloner p=value as SOLRETECDeepCloner;
+	        if(p != null) return (p.DeepClone(visited));
+	        Array array=value as Array;
+	        if(array != null) return (CloneArray(array, visited));
+	        return (value);
+	    }//private static object CloneValue(object value, IDictionary<object, object> visited)
+
+	    private static Array CloneArray(Array source, IDictionary<object, object> visited)
+	    {
+	        object known;
+	        if(visited.TryGetValue(source, out known)) return ((Array)known);
+	        Array copy=(Array)source.Clone();
+	        visited[source]=copy;
+	        // Arrays of value types or strings hold nothing that needs a deeper copy.
+	        Type elementType=source.GetType().GetElementType();
+	        if(elementType.IsValueType || elementType == typeof(string) || copy.Length == 0) return (copy);
+
+	        int rank=copy.Rank;
+	        int[] index=new int[rank];
+	        for(int d=0; d<rank; d++) index[d]=copy.GetLowerBound(d);
+	        for(int n=0; n<copy.Length; n++) {
+	            object element=copy.GetValue(index);
+	            object clone=CloneValue(element, visited);
+	            if(!Object.ReferenceEquals(clone, element)) copy.SetValue(clone, index);
+	            // Advance the index like an odometer, last dimension first.
+	            for(int d=rank-1; d>=0; d--) {
+	                if(index[d] < copy.GetUpperBound(d)) { index[d]++; break; }
+	                index[d]=copy.GetLowerBound(d);
 	            }
 	        }
 	        return (copy);
-	    }//public SOLRETECDeepCloner DeepClone()
+	    }//private static Array CloneArray(Array source, IDictionary<object, object> visited)
+
+	    // Compares by identity, so that classes overriding Equals or GetHashCode cannot
+	    // make two distinct objects share one copy.
+	    private sealed class ReferenceComparer : IEqualityComparer<object>
+	    {
+	        bool IEqualityComparer<object>.Equals(object x, object y)
+	        {
+	            return (Object.ReferenceEquals(x, y));
+	        }
+	        int IEqualityComparer<object>.GetHashCode(object obj)
+	        {
+	            return (RuntimeHelpers.GetHashCode(obj));
+	        }
+	    }//private sealed class ReferenceComparer
 	}//public class SOLRETECDeepCloner
 
 	[Serializable, ComVisibleAttribute(true)]
